After the countdown reaches GO, the GO texture keeps growing and fading forever. Its alpha drops below zero and its rect grows without limit for as long as the object exists. Once the GO image has fully faded, the animation should stop and the texture should be hidden.

Once `cuenta` reaches 0, `timer` cancels itself and leaves `cuenta` at 0. `Update` then runs the GO branch every frame, and nothing ever changes that value again. The branch adds to the inset height and width on each frame and subtracts `Time.deltaTime` from `guiTexture.color.a`, with no lower bound. So the fade has no end. The alpha keeps going negative, and the pixel inset keeps growing by 2048·multiY and 4096·multiX reference pixels per second. The rect is re-centred and written back to the GUI texture on every frame of the rest of the scene.

Take a 1280x720 screen, where multiX and multiY are both 1, and a starting alpha of 1. Today, two seconds after GO the height is 256 + 2·2048 = 4352 and the alpha is -1. Ten seconds after GO the height is 20736 and the alpha is -9, and it keeps going. With the fix, the frame on which the alpha would reach or pass zero clamps it to 0. That frame also disables the GUI texture and the script, so the height stays near 256 + 2048 ≈ 2304 and the alpha stays at exactly 0.

I could stop the branch by moving `cuenta` to another value such as -1. But the comment in `timer` states that `cuenta` is left at 0 for `Update`, and other code might read that value. So I prefer to leave `cuenta` alone. Instead I set `enabled = false` on the behaviour, which stops `Update` outright. I also disable `guiTexture`, so a fully transparent, screen-filling element does not stay active. `InvokeRepeating` is already cancelled at that point, so disabling the script leaves no pending calls behind.

The edge case is a frame with a large `deltaTime`, where the alpha jumps from positive to negative in one step. Testing `transp <= 0` and clamping to 0 covers that case. Growth still happens on that last frame, before the fade check, which is harmless. A test should check that once the alpha hits 0 it stays at 0, that the inset stops changing, and that the texture is no longer enabled. The header comment, which says `Update` grows the texture each frame, needs to mention that it stops once the texture is transparent.

@@ -3,7 +3,7 @@
  * second: it decrements cuenta, resets the texture to a centered 256x256 box scaled to the screen,
  * and shows texB3, texB2 or texB1 with a sound at 3, 2 and 1. At 0 it shows texGO in a box twice
  * as wide and stops repeating. Update then grows that texture each frame around its centre while
- * lowering its alpha.
+ * lowering its alpha, and once the alpha reaches zero it hides the texture and stops updating.
  */
 using System;
 using UnityEngine;
@@ -64,9 +64,21 @@
 			xInset.x = xPos;
 			guiTexture.pixelInset = xInset;
 			float transp = guiTexture.color.a - Time.deltaTime;
+			// Once fully transparent the GO texture is hidden and Update stops, so the rect no
+			// longer keeps growing and the alpha never goes below zero.
+			bool faded = transp <= 0;
+			if (faded)
+			{
+				transp = 0;
+			}
 			Color fadeColor = guiTexture.color;
 			fadeColor.a = transp;
 			guiTexture.color = fadeColor;
+			if (faded)
+			{
+				guiTexture.enabled = false;
+				enabled = false;
+			}
 		}
 	}
 
